Building a sorted library takes five separate calls on the sorting engine today: set the input, index and library names, then index, then sort. Every caller has to chain them in the same order and stop at the first failure. A single call should do the whole sequence with the same stop-on-first-failure behaviour, so callers cannot get the order or the short-circuiting wrong.

SortingEngine is a thin front end. The setters pass a name to IndexEngineLayer and, if that layer accepts it, to SortingEngineLayer. indexing() delegates to the index layer and sorting() to the sorting layer. Nothing in the class ties these steps together, so the order is left to each caller. The neural filter, for example, chains setInputFile, setOutputIndexFile, setOutputLibraryFile, indexing and sorting with a row of short-circuiting ORs, and the tests do much the same by hand. That sequence is the main reason this class exists, so it belongs here and not in every caller.

I want one public method that takes the input, index and library names and runs the steps in that fixed order, returning false as soon as a step fails. It should reuse the class's own setters rather than call sel and seLayer directly. Then the existing rule, that the sorting layer is not updated when the index layer rejects a name, still holds with no second copy of it. I considered a second method that only sets the three names, but a caller would still have to remember to index before sorting. The full sequence is what callers need. The merge name stays out of it, because merging is a separate operation and only the sorting layer uses that name.

On failure, the early returns mean later steps never run. If setInputFile fails, the index and library names keep whatever values they had and neither indexing nor sorting is attempted. If indexing() returns false, sorting() is never called, so no sort runs on a missing or partial index. getStatus() is untouched and still reports both layers, so a caller who gets false can inspect it the same way as today. The existing methods and their results do not change, and the interface probably does not need the new method, because callers that want it hold a SortingEngine directly.

Two examples. With a valid input, index and library name, the current code needs five calls that all return true. The new method makes the same five calls in the same order and returns sorting()'s true. If the index layer rejects the input name, the current chained caller gets false from setInputFile and stops there. The new method also returns false right after setInputFile, and setOutputIndexFile, setOutputLibraryFile, indexing and sorting are never reached.

A test should run the method on the same input the library tests use and then assert isSorted on the library name. It should also check that a failing input, for instance a file that does not exist, gives false. The class summary gets one extra line so readers know the one-shot path exists next to the per-layer delegations.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Front end over two layers: indexing goes to IndexEngineLayer, and sorting, merging and sort
-    /// checks go to SortingEngineLayer.
+    /// checks go to SortingEngineLayer. indexAndSort chains file setup, indexing and sorting for
+    /// the common one-shot case.
     /// </summary>
     public class SortingEngine:I_SorintEngine
     {
@@ -83,6 +84,23 @@
         {
             return sel.indexing();
         }    
+
+        /// <summary>
+        /// Sets the input, index and library names on both layers, then indexes and sorts.
+        /// Stops at the first step that fails and returns false; later steps are not run.
+        /// </summary>
+        public bool indexAndSort(string inputFile, string outputIndexFile, string outputLibraryFile)
+        {
+            if(!setInputFile(inputFile))
+                return false;
+            if(!setOutputIndexFile(outputIndexFile))
+                return false;
+            if(!setOutputLibraryFile(outputLibraryFile))
+                return false;
+            if(!indexing())
+                return false;
+            return sorting();
+        }
         public bool isSorted(string filename)
         {
             return this.seLayer.isSorted(filename);
